The graphics card memory warning is given once per session, and after that the check never looks at the memory again. A player who reacts to it by applying a lighter set of packs gets no word on whether that was enough. If a later apply goes over the configured percentage again, the log stays silent. After a warning, an apply that brings the textures back within the limit should say so in the log, and a later overrun should warn again. Playing through rooms must not repeat the warning by itself.

CheckCard is guarded by the static flag _cardWarned. Its first return tests that flag before it looks at percent or card, and the only assignment near the check sets the flag to true. The doc comment on the field says the same thing: the warning is given once per session. From the first warning onwards, every call to CheckCard therefore returns before the texture total is even computed, whatever the player does with the packs.

That suits repeated calls from rooms, where a standing condition would otherwise produce the same warning over and over. It does not suit AfterApply. An apply is the moment when the set of packs has just been applied, so it is where the answer to an earlier warning is most useful. Today the player only gets the general report line there, and has to compare its figures with the configured percentage by hand.

Take a card of 8192 MB and a limit of 80 percent, the same numbers as the example in the comment. The comparison is bytes * 100 against card * percent, so the right side is 655360. With 7000 MB of textures the left side is 700000 and the check warns. If the next apply leaves 4000 MB, the present code returns on _cardWarned and says nothing about the limit. If a third apply goes back to 7000 MB, it again returns on _cardWarned, and the second overrun goes unmentioned. With the new code, the second apply computes 400000, which is not above 655360, so it logs that the memory is back within 80% and clears the flag. The third apply then warns as the first one did.

The main decision is who may clear the flag. Clearing it whenever the total is under the limit would be simpler, but AtRoom calls the same check for every room and trims the sheet cache just before it. The total can probably move up and down between rooms, so a total near the limit could then alternate between an all-clear and a warning. I let only an apply clear the flag. Between two applies there can be at most one warning, because rooms can set the flag but never reset it.

CheckCard therefore takes a bool, afterApply, which AfterApply passes as true and AtRoom as false. I considered a separate method for the all-clear, but it would need the same percentage, the same card size, the same total and the same comparison. Keeping both outcomes in one method means that the warning and the all-clear cannot disagree about where the limit lies. I store the result of the comparison in a local named over, and both branches read it.

The boundary needs care. The present code returns when bytes * 100 is less than or equal to card * percent, so over has to be the strict greater-than. For the example card, 6554 MB still warns and 6553 MB does not, and 6553 MB is also the highest total that counts as back within the limit. The comment with those two numbers stays correct.

The early return keeps its cheap path for rooms: when the flag is set and the call does not come from an apply, it leaves before the total is computed. A percent of zero or less, or a card size that is not positive, still leaves without any message. In that case a set flag also stays set, because there is no valid limit against which an all-clear could be stated. An apply that is still over the limit while the flag is set stays quiet, as it does now, because the earlier warning still applies.

One consequence is worth accepting openly. If textures are loaded gradually after an apply, which I have not checked, that apply may report an all-clear and a later room may warn again. The second warning is true at that point, and the next one needs another apply first. AfterApply and AtRoom keep their signatures, so the calls from ApplyTotalWatch and SceneEntryWatch are unaffected. Several comments promise a single warning per session, and they have to change along with the behaviour.

A test should pin down the sequence over, under, over across three applies, expecting a warning, an all-clear and a second warning. It should also show that a room with a low total after a warning neither logs the all-clear nor allows a new warning, and that two applies in a row over the limit warn only once. The totals 6553 and 6554 on the 8192 MB card cover the boundary in both directions.

@@ -1,7 +1,8 @@
 /*
  * Reports the texture memory held by the mod's loaders, once after each pack apply and as a
- * rate-limited verbose line per room. It warns once per session when that memory passes a
- * configured percentage of the graphics card's memory. Both entry points trim the sprite sheet
+ * rate-limited verbose line per room. It warns when that memory passes a configured percentage
+ * of the graphics card's memory, and does not repeat the warning until a pack apply has brought
+ * the memory back within that percentage. Both entry points trim the sprite sheet
  * cache first, so the figures reflect the trimmed cache.
  */
 using Stitchwork.Handlers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Stitchwork's own texture memory: logged after a pack apply and, when verbose, at rooms,
-    /// with a one-time warning when it passes a share of the graphics card's memory.
+    /// with a warning when it passes a share of the graphics card's memory and an all-clear when
+    /// a later apply brings it back.
     /// </summary>
     internal static class VramInventory
     {
@@ -22,24 +24,30 @@
         /// </summary>
         static float _nextRoom;
 
-        /// <summary>The card warning is given once per session.</summary>
+        /// <summary>
+        /// Set when the card warning is given, which keeps it from being repeated. Only an apply
+        /// that finds the memory back within the limit clears it.
+        /// </summary>
         static bool _cardWarned;
 
-        /// <summary>After a pack apply: trims the sheet cache, logs the texture memory and checks it against the card.</summary>
+        /// <summary>
+        /// After a pack apply: trims the sheet cache, logs the texture memory and checks it against
+        /// the card. After an earlier warning, this is also where the all-clear is given.
+        /// </summary>
         internal static void AfterApply()
         {
             SpriteLoader.TrimSheetCache();
             Plugin.Logger.LogInfo(Line("after the apply"));
-            CheckCard();
+            CheckCard(afterApply: true);
         }
 
         /// <summary>At a room: trims the sheet cache and checks the card; a verbose line at most once a minute.</summary>
         internal static void AtRoom(string scene)
         {
             SpriteLoader.TrimSheetCache();
-            // The card is checked on every room, but the check returns early once the warning has
-            // been given.
-            CheckCard();
+            // The card is checked on every room, but the check returns early while a given warning
+            // stands. A room never clears it, so a total near the limit can't warn over and over.
+            CheckCard(afterApply: false);
             if (!Log.VerboseEnabled || Time.realtimeSinceStartup < _nextRoom) return;
 
             _nextRoom = Time.realtimeSinceStartup + RoomEverySec;
@@ -47,22 +55,35 @@
         }
 
         /// <summary>
-        /// Warns once per session when Stitchwork's texture megabytes pass the configured
-        /// percentage of the card's memory.
+        /// Warns when Stitchwork's texture megabytes pass the configured percentage of the card's
+        /// memory. The warning is not repeated until an apply finds the memory back within that
+        /// percentage; that apply logs the all-clear and lets the check warn again.
         /// </summary>
-        private static void CheckCard()
+        private static void CheckCard(bool afterApply)
         {
             int percent = Plugin.Config.VramWarnPercent;
             long card = SystemInfo.graphicsMemorySize;
             // A percent of zero or less turns the check off, and so does a card size that isn't
-            // positive.
-            if (_cardWarned || percent <= 0 || card <= 0) return;
+            // positive. Once the warning has been given, only an apply has anything left to check.
+            if ((_cardWarned && !afterApply) || percent <= 0 || card <= 0) return;
 
             // The total is shifted to megabytes, the unit of SystemInfo.graphicsMemorySize.
             // Example: with an 8192 MB card at 80%, the limit is 6553.6 MB, so 6554 MB warns and
             // 6553 MB does not.
             long bytes = (SpriteLoader.AtlasVramBytes + T2DLoader.OriginalTextureVramBytes) >> 20;
-            if (bytes * 100 <= card * percent) return;
+            bool over = bytes * 100 > card * percent;
+            if (_cardWarned)
+            {
+                // Still over the limit: the earlier warning stands and is not repeated.
+                if (over) return;
+
+                _cardWarned = false;
+                Plugin.Logger.LogInfo(
+                    $"[VRAM] Stitchwork is back within {percent}% of the graphics card's memory: " +
+                    $"{bytes} MB of {card} MB.");
+                return;
+            }
+            if (!over) return;
 
             _cardWarned = true;
             // The report line is appended without its "[VRAM] now: " prefix.
